When a regular signature submission is refused, the text the signer receives often hides the reason. An oversized submission is not told the limit, and an unusable content revision is reported as a changed document. A completed session reads the same as one meant for another purpose, and a signature item with no document reads the same as a document without a current version. Each of these refusals should state its own cause, so that signers and support staff know what to do next. Error codes, HTTP statuses and the conditions that cause a refusal must stay as they are.

The submission checks themselves are sound; what they say when they refuse is the weak part. Several conditions are joined with `||` in front of a single throw, so unrelated causes share one sentence. I know that the controllers calling this service pass `ex.Code`, `ex.Message` and `ex.Status` on in their error responses, so this text is what a client gets to show. A vague message here therefore probably ends up in front of the signer.

The size check is the simplest case. With 5001 changes the present code answers "Too many signatures were submitted." and gives neither the number received nor the number allowed. With the new lines the same request gets "Too many signatures were submitted (5001). The limit is 5000 per submission." I put the limit in a local constant so that the comparison and the sentence cannot drift apart. The comparison stays strictly greater than, so exactly 5000 changes still pass, and a null list still skips the check.

The first viewed-version check also covers `IsValidRevision`. If the version matches but the expected revision is rejected by that test, the present answer is `Changed()`, which claims the document changed. Nothing at that point shows that it did: the submitted revision just cannot be used. I split the condition and give the second half its own sentence. I keep `SIGNING_DOCUMENT_CHANGED` and the Conflict status for it, because the remedy is still to reload, and a client that reacts to that code should go on doing so. The version comparison still comes first, so a request that fails both tests gets the same text as today.

`EnsurePending` refuses a null session, a `SessionPurpose` other than 0 and any `Complete` value that is not false, always with "This signature session is no longer available." For a session with purpose 0 and `Complete` true, the new text is "This signature session is already complete." For a purpose other than 0 it says that the session is not used for regular signing, and that wins when both apply, since completion hardly matters for a session of the wrong kind. A null `Complete` is also refused, and calling that complete would be a guess, so it keeps the general sentence, as does a null session.

I leave the outer condition in `EnsurePending` untouched and only choose the message inside it. Splitting it into separate throws would repeat the code and status, and it would make it easier to let the null `Complete` case slip through by accident. The signatory check that follows stays as it is: its code is `ALREADY_SIGNED`, and a sentence saying something else under that code would contradict it.

In `Load`, one condition covers a session without a document id, a document that does not load or lacks its ids, and a current major version that is missing or belongs to another document. All of them say the signing document is no longer available. I separate them into three checks in the same order of evaluation. The first asks about the session link, which is exactly the case in which no document load is attempted. A document with an id and a type but no current major version id now reports that it has no current version to sign. The comment above the old condition described all the causes together, so it has to change too.

One alternative is to introduce a new error code for each cause. That would be more precise for programs, but clients may branch on the current codes, and a finer code could send them down a default path. Changing only the sentences carries less risk. It remains to be checked that no client or test compares the old sentences literally; matching on the code is the more likely habit.

Tests should pin down the code and status together with the text for each cause. The useful boundaries are 5000 against 5001 changes, a matching version with an unusable revision, a session with `Complete` true against null, a completed session of another purpose, and a current version whose `DocumentId` differs from the document's id. The last one should give the same 404 as a missing version.

@@ -60,9 +60,12 @@
             }
             // The 5000 cap is checked before any database work; a null list passes here and later
             // flows into FindForeignIds and TryPrepare as null.
-            if (changes != null && changes.Count > 5000)
-            {
-                throw Invalid("Too many signatures were submitted.");
+            const int maxChanges = 5000;
+            if (changes != null && changes.Count > maxChanges)
+            {
+                throw Invalid(string.Format(
+                    "Too many signatures were submitted ({0}). The limit is {1} per submission.",
+                    changes.Count, maxChanges));
             }
             SignatureSessionSignatory signatory;
             SignatureSession session;
@@ -74,10 +77,17 @@
             EnsurePending(signatory, session);
             // The expected revision is only validated here; it is compared with the stored content
             // later, through the read lease.
-            if (!SignatureSubmissionPolicy.MatchesViewedVersion(expectedDocumentVersionId, document.CurrentVersionMajor.Id)
-                || !SignatureSourceContent.IsValidRevision(expectedContentRevision))
+            if (!SignatureSubmissionPolicy.MatchesViewedVersion(expectedDocumentVersionId, document.CurrentVersionMajor.Id))
             {
                 throw Changed();
+            }
+            if (!SignatureSourceContent.IsValidRevision(expectedContentRevision))
+            {
+                // An unusable revision does not prove a change, but the remedy is the same
+                // reload, so the code and status match Changed().
+                throw new RegularSignatureSubmissionException("SIGNING_DOCUMENT_CHANGED",
+                    "The viewed document content could not be identified. Reload the document before signing.",
+                    HttpStatusCode.Conflict);
             }
             // Captured so the later reloads can detect that the signatory now resolves to a
             // different document.
@@ -282,8 +292,18 @@
             if (session == null || session.SessionPurpose != 0
                 || session.Complete != false)
             {
+                // A null session or a null Complete value keeps the general text.
+                string message = "This signature session is no longer available.";
+                if (session != null && session.SessionPurpose != 0)
+                {
+                    message = "This signature session is not used for regular signing.";
+                }
+                else if (session != null && session.Complete == true)
+                {
+                    message = "This signature session is already complete.";
+                }
                 throw new RegularSignatureSubmissionException("SIGNATURE_SESSION_UNAVAILABLE",
-                    "This signature session is no longer available.", HttpStatusCode.BadRequest);
+                    message, HttpStatusCode.BadRequest);
             }
             if (signatory == null || signatory.Submitted != false)
             {
@@ -326,13 +346,22 @@
                 }
                 else document = session.LoadCurrentDocumentForSigning();
             }
-            // A missing document, missing ids, or a current major version that belongs to another
-            // document all end as 404 NOT_FOUND.
-            if (document == null || !document.Id.HasValue || !document.DocTypeId.HasValue
-                || !document.CurrentVersionMajor.Id.HasValue || document.CurrentVersionMajor.DocumentId != document.Id)
+            // Each cause below has its own text, but all of them end as 404 NOT_FOUND.
+            if (session == null || !session.DocumentId.HasValue)
+            {
+                throw new RegularSignatureSubmissionException("NOT_FOUND",
+                    "This signature item is not linked to a document.", HttpStatusCode.NotFound);
+            }
+            if (document == null || !document.Id.HasValue || !document.DocTypeId.HasValue)
             {
                 throw new RegularSignatureSubmissionException("NOT_FOUND",
                     "The signing document is no longer available.", HttpStatusCode.NotFound);
+            }
+            // A current major version that belongs to another document counts as missing.
+            if (!document.CurrentVersionMajor.Id.HasValue || document.CurrentVersionMajor.DocumentId != document.Id)
+            {
+                throw new RegularSignatureSubmissionException("NOT_FOUND",
+                    "The signing document has no current version to sign.", HttpStatusCode.NotFound);
             }
         }
         /// <summary>
